The aggregate and private NWF tests repeat the same steps by hand: create an aggregate, read a version back, look up the latest private NWF and download it. The copies have drifted. One test checks that creating its aggregate succeeded and another does not; the model set is compared for some versions and not others; the uploaded NWF's version number is never compared. Please have these steps and their checks stated once, so every such test gets the full set, including a successful status on each read. Keep every existing check, and the values sent to the worker.

I start from what the aggregate tests do today. Each one spells out the long worker calls with Token, Prod, _project and _folder, keeps the response in a local, and then compares a few fields of Data. Nothing is wrong with any single call, but the same create, read back and download steps appear in several tests, and each copy has its own idea of what deserves an assertion.

The drift is easiest to see in creation. CreateAggregate_ThenCreateAggregateVersion_IsReadBackAsLatest compares created.Status with ResponseStatus.Success before it uses the id. UploadPrivateNwf_ThenDownloadPrivateNwf_GivesTheSameBytes_AndAStaleVersionConflicts awaits the same call and takes .Data straight off the result, so a refused creation goes unnoticed at the point where it happens.

Reading versions shows the same thing. For the live aggregate the test compares version, model set and lineages for version 1, but only version and lineages for the latest. The test that writes a version does compare the model set of the latest. None of these reads compares the status first, so a failed read probably surfaces as a null dereference on Data, which says nothing about what the worker answered.

The private NWF pair completes the picture. The seeded test compares both Version and FileFormatVersion, while the upload test sends version 1 with format 4 and afterwards compares only the format. Both then turn DownloadUrl into a string, download, and read the local file that Data points to, without looking at the download's status.

I want three private helpers in the test class, beside Model: one that creates an aggregate and gives its id, one that reads a version and checks it, and one that checks the latest private NWF and downloads it. Each owns the worker call together with the checks that belong to it. A helper that only shortened the argument list would leave the assertions scattered, and the assertions are what has drifted.

There is also a practical reason for helpers that assert rather than hand back the response. The tests hold every response in a var, and these lines never spell out the type of the response itself. A helper that returned the whole response would have to name it. Returning a Guid, nothing, or a string path needs only types I can be sure of, and it also keeps callers from reaching into Data before the status is known.

For reading a version I prefer one helper with a latest flag to two nearly identical ones. The two worker calls differ only in the explicit version number, and the comparisons afterwards are the same. A bare bool at the call site is not lovely, but the summary explains it, and the comment in the live test says which call reads version 1 and which reads the latest. The lineages come last as a params array, so one model or two read equally well, and comparing sequences also fixes the count, which covers what Single() did in the write test.

Take the upload test with a creation that the server refuses. Under the present lines aggregate becomes whatever Data holds on a failed response, probably the default Guid, and the test carries on to upload against it; the failure then shows up somewhere later, as a false uploaded.Data or a null Data. Under the new lines NewAggregate compares Success with Failed and stops there, so the message names the real cause.

Now take an upload of version 1, format 4, after which the service reports the latest as version 2, format 4, with the right bytes. Today 4 equals 4, the bytes match, and the test passes as long as the repeated upload conflicts. With DownloadLatestPrivateNwf(aggregate, 1, 4) the comparison is 1 against 2 and the test fails. That is a genuine gap, since the test uploads an explicit version number and never reads it back. In the same way, a latest live version that carries another model set passes today and fails afterwards.

I have to be careful with the values that are sent. The two creations differ in the argument after the name: one passes an empty string, the other null. That argument is probably a description. Settling on one value would quietly narrow what the worker is exercised with, so NewAggregate takes it as a parameter and each test keeps passing what it passes now. The final true is the same in both, so it can live inside the helper.

The download helper returns the path and not the content. The seeded test reads text and the upload test reads bytes, and File.ReadAllText treats a byte order mark differently from a plain decode of the bytes. Giving back the path lets each test keep its own way of reading, so neither comparison changes meaning. The remark that Data is a local file path moves to where the path is returned.

Order matters a little in the upload test. The calls must stay upload, latest lookup, download, then the repeated upload, because the conflict only makes sense once version 1 exists. That sequence is kept. What changes is that the assertions sit next to the step they judge, so uploaded.Data is checked before anything is looked up, and a failed upload is no longer followed by further calls that depend on it. The write test gains the same property for versioned.Data.

LiveAggregate is parsed into a Guid at each of its uses in these tests, so I make it a Guid once. DeletedAggregate has to stay a string constant, because attribute arguments cannot be Guids, and I put a short comment there so that nobody tidies it into the same shape. RefusedRequest_GivesNoPermission keeps calling the worker directly, since it sends a different token and expects NoPermission; it only loses the parse.

These are tests, so they are their own specification: a successful status on creation, on each version read, on the latest NWF lookup and on its download; version, model set and lineages for every version read back; version and format for every latest NWF. The one assumption still to be confirmed by running them is that the worker sets Success on these reads, which is very probably so given that creation already reports it. No worker behaviour is touched, and no comparison made today goes away.

@@ -80,7 +80,8 @@
         /// Seeded aggregate with versions 1 and 2 and a private NWF at version 1; DeletedAggregate
         /// below is expected to answer DoesNotExist.
         /// </summary>
-        const string LiveAggregate = "a9b8c7d6-8888-4f00-a000-00000000a801";
+        static readonly Guid LiveAggregate = Guid.Parse("a9b8c7d6-8888-4f00-a000-00000000a801");
+        // Stays a string: InlineData takes constants only, which a Guid cannot be.
         const string DeletedAggregate = "a9b8c7d6-8888-4f00-a000-00000000a802";
 
         readonly IWorker _worker;
@@ -108,6 +109,53 @@
         /// the first model in World's models array.
         /// </summary>
         string Model(int i, string field) => (string)_w["models"][i][field];
+
+        /// <summary>
+        /// Makes a fresh aggregate of the seeded model set, so a test that writes state leaves the
+        /// seeded aggregates unchanged. Checks that it was created and gives its id.
+        /// </summary>
+        async Task<Guid> NewAggregate(string name, string description)
+        {
+            var created = await _worker.CreateAggregate(Token, Prod, _project, _folder, _modelSet, name, description, true);
+
+            Assert.Equal(ResponseStatus.Success, created.Status);
+            return created.Data;
+        }
+
+        /// <summary>
+        /// Reads one version of an aggregate and checks its number, its model set and the lineages
+        /// of its models in order. With latest set, the version is not asked for by number: the
+        /// latest one is read and must have that number.
+        /// </summary>
+        async Task AssertAggregateVersion(Guid aggregate, bool latest, int version, params string[] lineageUrns)
+        {
+            var response = latest
+                ? await _worker.GetLatestAggregateVersion(Token, Prod, _project, _folder, aggregate)
+                : await _worker.GetAggregateVersion(Token, Prod, _project, _folder, aggregate, version);
+
+            // The status comes first, so a failed read is reported as such and not as missing Data.
+            Assert.Equal(ResponseStatus.Success, response.Status);
+            Assert.Equal(version, response.Data.Version);
+            Assert.Equal(_modelSet, response.Data.ModelSetId);
+            Assert.Equal(lineageUrns, response.Data.ModelIds.Select(m => m.LineageUrn));
+        }
+
+        /// <summary>
+        /// Checks the version and file format version of an aggregate's latest private NWF, then
+        /// downloads it from the URL given and returns the path of the local file.
+        /// </summary>
+        async Task<string> DownloadLatestPrivateNwf(Guid aggregate, int version, int fileFormatVersion)
+        {
+            var latest = await _worker.GetLatestPrivateNwfVersion(Token, Prod, _project, _folder, aggregate);
+            Assert.Equal(ResponseStatus.Success, latest.Status);
+            Assert.Equal(version, latest.Data.Version);
+            Assert.Equal(fileFormatVersion, latest.Data.FileFormatVersion);
+
+            // Data of the download is a local file path, not the content.
+            var downloaded = await _worker.DownloadPrivateNwf(latest.Data.DownloadUrl.ToString());
+            Assert.Equal(ResponseStatus.Success, downloaded.Status);
+            return downloaded.Data;
+        }
 
         /// <summary>
         /// Derivative service settings passed to the bubble and derivative calls; a fresh object
@@ -329,17 +377,9 @@
         [Fact]
         public async Task GetAggregateVersion_AndGetLatestAggregateVersion_GiveModelSetAndModels()
         {
-            var aggregate = Guid.Parse(LiveAggregate);
-
             // Version 1 names only the first model; the latest, version 2, names both.
-            var first = await _worker.GetAggregateVersion(Token, Prod, _project, _folder, aggregate, 1);
-            var latest = await _worker.GetLatestAggregateVersion(Token, Prod, _project, _folder, aggregate);
-
-            Assert.Equal(1, first.Data.Version);
-            Assert.Equal(_modelSet, first.Data.ModelSetId);
-            Assert.Equal(new[] { Model(0, "lineageUrn") }, first.Data.ModelIds.Select(m => m.LineageUrn));
-            Assert.Equal(2, latest.Data.Version);
-            Assert.Equal(new[] { Model(0, "lineageUrn"), Model(1, "lineageUrn") }, latest.Data.ModelIds.Select(m => m.LineageUrn));
+            await AssertAggregateVersion(LiveAggregate, false, 1, Model(0, "lineageUrn"));
+            await AssertAggregateVersion(LiveAggregate, true, 2, Model(0, "lineageUrn"), Model(1, "lineageUrn"));
         }
 
         [Theory]
@@ -365,20 +405,15 @@
         [Fact]
         public async Task CreateAggregate_ThenCreateAggregateVersion_IsReadBackAsLatest()
         {
-            // Makes a fresh aggregate so the seeded ones are not changed; created.Data is its id.
-            var created = await _worker.CreateAggregate(Token, Prod, _project, _folder, _modelSet, "Worker test view", "", true);
-            Assert.Equal(ResponseStatus.Success, created.Status);
+            var aggregate = await NewAggregate("Worker test view", "");
             var models = new List<ModelIdentifier> { new ModelIdentifier { LineageUrn = Model(1, "lineageUrn"), ViewableName = "{3D}" } };
 
+            var versioned = await _worker.CreateAggregateVersion(Token, Prod, _project, _folder, aggregate, new AggregateVersion { ModelIds = models });
+
+            Assert.True(versioned.Data);
             // First version written to a new aggregate, so the latest read back must be version 1
             // with the single model given here.
-            var versioned = await _worker.CreateAggregateVersion(Token, Prod, _project, _folder, created.Data, new AggregateVersion { ModelIds = models });
-            var latest = await _worker.GetLatestAggregateVersion(Token, Prod, _project, _folder, created.Data);
-
-            Assert.True(versioned.Data);
-            Assert.Equal(1, latest.Data.Version);
-            Assert.Equal(_modelSet, latest.Data.ModelSetId);
-            Assert.Equal(Model(1, "lineageUrn"), latest.Data.ModelIds.Single().LineageUrn);
+            await AssertAggregateVersion(aggregate, true, 1, Model(1, "lineageUrn"));
         }
 
         [Fact]
@@ -395,35 +430,30 @@
         [Fact]
         public async Task GetLatestPrivateNwfVersion_GivesVersionFormatAndDownloadUrl()
         {
-            var response = await _worker.GetLatestPrivateNwfVersion(Token, Prod, _project, _folder, Guid.Parse(LiveAggregate));
-
-            Assert.Equal(1, response.Data.Version);
-            Assert.Equal(3, response.Data.FileFormatVersion);
-            // Data is a local file path, read back here to compare with the seeded content.
-            var file = await _worker.DownloadPrivateNwf(response.Data.DownloadUrl.ToString());
-            Assert.Equal("seeded private NWF of aggregate a801, version 1", File.ReadAllText(file.Data));
+            // Seeded as version 1 with file format version 3.
+            var downloaded = await DownloadLatestPrivateNwf(LiveAggregate, 1, 3);
+
+            Assert.Equal("seeded private NWF of aggregate a801, version 1", File.ReadAllText(downloaded));
         }
 
         [Fact]
         public async Task UploadPrivateNwf_ThenDownloadPrivateNwf_GivesTheSameBytes_AndAStaleVersionConflicts()
         {
-            var aggregate = (await _worker.CreateAggregate(Token, Prod, _project, _folder, _modelSet, "Private NWF", null, true)).Data;
+            var aggregate = await NewAggregate("Private NWF", null);
             var bytes = Encoding.UTF8.GetBytes("NWF bytes " + Guid.NewGuid());
             // GetTempFileName creates an empty file, which is then filled with unique bytes so the
             // download comparison cannot match leftover data.
             var upload = Path.GetTempFileName();
             File.WriteAllBytes(upload, bytes);
 
-            // Version 1 with file format version 4; the latest lookup below must report format 4.
+            // Version 1 with file format version 4; the latest lookup below must report both.
             var uploaded = await _worker.UploadPrivateNwf(Token, Prod, _project, _folder, aggregate, upload, 1, 4);
-            var latest = await _worker.GetLatestPrivateNwfVersion(Token, Prod, _project, _folder, aggregate);
-            var downloaded = await _worker.DownloadPrivateNwf(latest.Data.DownloadUrl.ToString());
+            Assert.True(uploaded.Data);
+            var downloaded = await DownloadLatestPrivateNwf(aggregate, 1, 4);
+            Assert.Equal(bytes, File.ReadAllBytes(downloaded));
+
             // Sending version 1 again after it exists must answer Conflict instead of overwriting.
             var stale = await _worker.UploadPrivateNwf(Token, Prod, _project, _folder, aggregate, upload, 1, 4);
-
-            Assert.True(uploaded.Data);
-            Assert.Equal(4, latest.Data.FileFormatVersion);
-            Assert.Equal(bytes, File.ReadAllBytes(downloaded.Data));
             Assert.Equal(ResponseStatus.Conflict, stale.Status);
         }
 
@@ -498,7 +528,7 @@
         {
             // An empty token is refused by the server, which the worker reports as NoPermission
             // rather than Failed.
-            var response = await _worker.GetLatestPrivateNwfVersion("", Prod, _project, _folder, Guid.Parse(LiveAggregate));
+            var response = await _worker.GetLatestPrivateNwfVersion("", Prod, _project, _folder, LiveAggregate);
 
             Assert.Equal(ResponseStatus.NoPermission, response.Status);
         }
